When a tagged machine throws while it is being started by tags, the exception escapes to whoever asked for the start, and nothing names the machine, the tags or the starting object. If the base disable or destroy handling throws, the machine also stays in the list of available tagged machines.

One broken machine should not spoil things for the others. A failed start should be reported in the Unity console with the machine, tags and starting object plus the exception itself, and count as not started. A disabled or destroyed machine should always leave the list.

StartTag checks the tags, asks the start setting whether the machine can start, and then returns the result of StartMachine. All three calls run without any protection, so an exception from any of them goes straight through StartTag to the caller. The boolean result has a clear meaning for a machine that simply doesn't match or isn't allowed to start, but there is no answer for a machine that breaks on the way. The caller gets an exception where it expects true or false.

That hurts because tags are a one-to-many link. StartTaggedMachineNode works from TaggedMachineComponent.Available, so it probably goes through several machines for one set of tags. An exception from one of them would then keep the later ones from getting their turn. The stack trace also says little about which object in the scene is at fault, since every tagged machine runs the same methods. The person who set up the tags needs the object's name, the tags and the starting object.

The second weakness is in the teardown. OnDisable and OnDestroy both call the base method first and remove the machine from the static list afterwards. If the base call throws, the removal is skipped and a disabled or destroyed machine stays in available. StartTaggedMachineNode guards itself with a null check and isActiveAndEnabled, but StopTaggedMachineNode only checks for null before comparing tags, so a stale disabled machine would still be considered there. It is the same kind of fault: an error in one machine leaks into what others see.

For the teardown I use try/finally around the base call. Moving the removal in front of the base call would be shorter, but it would change the order in the normal case, and the base handling might look at the list while it runs. With finally the order stays as it is, and an exception still goes on to Unity, which logs it. I don't want to catch it there, because nothing useful can be done with it beyond the removal.

For StartTag I catch the exception, log a message with the component as context, log the exception with its own stack trace, and return false. Reporting and rethrowing would be the more cautious choice, but it would still cut off the remaining machines, which is the larger part of the problem. Returning false fits the documented result, as the machine did not come up properly. The try also covers the tag check, so a broken tag setup is reported the same way when it surfaces inside StartTag. A caller that runs CheckTags on its own, as StartTaggedMachineNode does, is still exposed to an error in that call.

Take a machine on an object named Gate, started with the tags open and door by an object named Player, whose start check throws a NullReferenceException. Today that exception leaves StartTag and no value is returned. Afterwards the console shows "Tagged machine 'Gate' failed to start for tags 'open, door' (starting object: Player)." followed by the NullReferenceException, and StartTag returns false. If the same start check just answers false, the result is false both before and after, with nothing logged.

The message must not throw inside the catch block. The starting object may be null or already destroyed, so it falls back to none. The tags array may be null, and string.Join would fail on that, so it becomes an empty text. The machine may have destroyed its own object during the start, in which case its name can't be read and the text says destroyed. One risk remains: if StartMachine gets part of the way before throwing, notify may already have been called or may still come later, although the result is false. Whether a waiting caller copes with that still has to be checked.

A test should pin down that a throwing start check yields false plus both log entries, and that a second matching machine can still be started afterwards. It should also confirm that a successful start returns true without logging, and that null tags or a null starting object don't break the report. For the teardown, a subclass can't easily make the base call fail, so a base hook that throws is probably needed to show that Available no longer contains the machine.

@@ -69,14 +69,28 @@
 
 		protected override void OnDisable()
 		{
-			base.OnDisable();
-			TaggedMachineComponent.available.Remove(this);
+			try
+			{
+				base.OnDisable();
+			}
+			finally
+			{
+				// a disabled machine must not stay available, even if disabling failed
+				TaggedMachineComponent.available.Remove(this);
+			}
 		}
 
 		protected override void OnDestroy()
 		{
-			base.OnDestroy();
-			TaggedMachineComponent.available.Remove(this);
+			try
+			{
+				base.OnDestroy();
+			}
+			finally
+			{
+				// a destroyed machine must not stay available, even if the clean up failed
+				TaggedMachineComponent.available.Remove(this);
+			}
 		}
 
 		#endregion
@@ -86,6 +100,8 @@
 
 		/// <summary>
 		/// Starts the machine if the tags match its start tags and it can start.
+		/// An exception while starting is reported in the console and counts as not started,
+		/// i.e. a failing machine doesn't prevent the caller from starting other machines.
 		/// </summary>
 		/// <param name="startingObject">The starting object.</param>
 		/// <param name="tags">The tags.</param>
@@ -95,10 +111,21 @@
 		/// <returns>True if the machine started.</returns>
 		public virtual bool StartTag(GameObject startingObject, string[] tags, Needed needed, VariableHandler variables, MachineEnded notify)
 		{
-			if(this.settings.startSetting.CheckTags(tags, needed) &&
-				this.settings.startSetting.CanStart(this, startingObject))
+			try
 			{
-				return this.StartMachine(startingObject, variables, true, notify);
+				if(this.settings.startSetting.CheckTags(tags, needed) &&
+					this.settings.startSetting.CanStart(this, startingObject))
+				{
+					return this.StartMachine(startingObject, variables, true, notify);
+				}
+			}
+			catch(Exception exception)
+			{
+				// the machine or starting object can already be destroyed here
+				Debug.LogError("Tagged machine '" + (this != null ? this.gameObject.name : "destroyed") +
+					"' failed to start for tags '" + (tags != null ? string.Join(", ", tags) : "") +
+					"' (starting object: " + (startingObject != null ? startingObject.name : "none") + ").", this);
+				Debug.LogException(exception, this);
 			}
 			return false;
 		}
